A tree list control can say whether scrolling is enabled and whether static headers are in use, but it gives no way to reach the divs behind those answers. A test that wants to inspect the scrolling area must repeat the class search itself and know the internal class names. Please let callers get them directly from the tree list as `DataDiv` and `ScrollerDiv`, each an `HtmlDiv`, or null when there is none. `ScrollerDiv` should stay null without a data div, matching how static headers are reported. `IsScrollingEnabled`, `StaticHeadersEnabled` and `DataItems` must keep giving today's results.

The control already finds both divs I need. `InitializeScrollingEnabled` builds a locator from `class=~rtlDataDiv` and `TagName=div`, runs it through `Find.ByExpression<HtmlDiv>`, and compares the result with null. `InitializeStaticHeadersEnabled` does the same with `rtlScroller`. In both cases the typed `HtmlDiv` is thrown away once the comparison is done, and only a bool survives in `isScrollingEnabled` or `areStaticHeadersEnabled`.

That is enough for a caller that only reports state. The scrolling verification descriptor, for example, puts `IsScrollingEnabled` and `StaticHeadersEnabled` into its data store and needs nothing else. It is not enough for a test that wants to look at the scrolling area itself, for its size, its attributes or its content. Such a test has to write the same class search again, with class names that are really this control's business.

The natural answer is two read-only properties that return what the initializers already look for. I name them `DataDiv` and `ScrollerDiv`, because the class names and the existing comments already speak of a data div and a scroller div. They return null when nothing matches, which is the value the present code already tests for, so a missing div needs no new convention and no exception.

I consider storing the two divs in fields when the flags are set, since that is where they are found. I decide against it. A stored element may probably outlive the markup it points at once the page redraws the tree list, and a caller would then hold a div that is no longer in the page. Searching on each read costs one more lookup but answers from the element tree as it stands at that moment. The flags stay as they are, recorded once, so a flag and a property may disagree if the markup changes between assignment and the read. I want the property's comment to say so.

The scroller needs a little care. The comment on `areStaticHeadersEnabled` says it is only checked when scrolling is enabled, so it stays false for a tree list without a data div even if a scroller div exists. If `ScrollerDiv` simply searched for its class, it could return a div while `StaticHeadersEnabled` says false for the very same markup. I therefore make `ScrollerDiv` look for the data div first and return null when there is none. I could test the stored flag instead, but then one property would depend on the moment of assignment and the other would not, and the pair would be harder to explain.

To avoid four copies of the same locator, I put the search in one private helper, `FindDivByClass`, which takes the class name and builds the same two conditions as today. The `=~` operator stays, so matching is still by containment, and the tag condition still limits the result to divs. `InitializeScrollingEnabled` can then ask whether `DataDiv` is null. `InitializeStaticHeadersEnabled` calls the helper directly rather than going through `ScrollerDiv`, because its check only runs once scrolling is known to be on, and a second data div search there would be wasted work.

The two class names become private constants. `DataItems` also mentions `rtlDataDiv`, in the comparison that keeps a row when the class of its parent div equals that text. I point it at the same constant so the name of the data div lives in one place. The comparison itself remains `Equals`, so its result for any given row does not move. Turning it into a containment test would be a different behaviour and does not belong here.

Take a tree list whose markup holds a div with class `rtlDataDiv` and another with class `rtlScroller`. Under the present lines the two initializers set both flags to true, and the caller gets true and true with no route to either element. Under the new lines the flags are still true and true, `DataDiv` returns the first div and `ScrollerDiv` returns the second.

Now take markup with an `rtlScroller` div but no `rtlDataDiv` div. Today the first initializer records false, and by the rule in the field comment the second flag stays false as well. With the new lines the flags are the same, `DataDiv` is null, and `ScrollerDiv` is null too, because it stops at the missing data div. Without that guard it would return the scroller here, which is exactly the contradiction I want to avoid.

One mismatch already exists and remains. A data div with class `rtlDataDiv custom` satisfies the containment search, so the flag is true and `DataDiv` returns it, while the equality test in `DataItems` rejects rows whose parent div carries that longer class. The new property makes this easier to notice from a test, but changing which rows count as data items would alter results callers get today, so I leave it alone.

Nothing has to change for existing callers. The public flags keep their names and types, and the additions to the public surface are the two properties. The overview comment at the top should mention them, since it currently describes the flags as the whole outcome of the search, and the comment on `areStaticHeadersEnabled` should say that `ScrollerDiv` keeps to the same rule. The types involved, `HtmlDiv` and `HtmlFindExpression`, are already used here, so no import is needed.

A test should pin three shapes of markup: both divs present, only the data div, and only the scroller div. For each it should check the two flags and the two properties together, so that `DataDiv` being null goes with `IsScrollingEnabled` being false right after assignment, and likewise for the scroller pair. It is also worth checking that the returned `DataDiv` really carries the `rtlDataDiv` class, and that the number of `DataItems` in a scrolling tree list is what it was before.

@@ -2,7 +2,8 @@
  * Wraps a tree list in the page as a test control and reads its state through script calls on the
  * client object that `$find` returns for the control's ID. The outer div is found by a class
  * match. `AssignElement` checks once for a scrolling data div and, only when there is one, for a
- * scroller div, and stores both results as flags. Every item list goes through `FindItems`, which
+ * scroller div, and stores both results as flags. `DataDiv` and `ScrollerDiv` return the divs
+ * themselves and search for them on every read. Every item list goes through `FindItems`, which
  * first calls `get_dataItems()` on the client and then searches descendants with a predicate.
  * `DataItems` picks its parent test from the scrolling flag, so it depends on `AssignElement`
  * having run first.
@@ -29,6 +30,15 @@
         #region Fields
 
         /// <summary>
+        /// Class name of the div that holds the rows when scrolling is enabled.
+        /// </summary>
+        const string DataDivClass = "rtlDataDiv";
+        /// <summary>
+        /// Class name of the scroller div that goes with static headers.
+        /// </summary>
+        const string ScrollerDivClass = "rtlScroller";
+
+        /// <summary>
         /// The list fields hold only the latest query result. Every getter queries again on each
         /// access.
         /// </summary>
@@ -47,7 +57,7 @@
         bool isScrollingEnabled;
         /// <summary>
         /// Only checked when scrolling is enabled, so it stays false for a tree list without a data
-        /// div even if a scroller div exists.
+        /// div even if a scroller div exists. `ScrollerDiv` keeps to the same rule.
         /// </summary>
         bool areStaticHeadersEnabled;
         #endregion
@@ -181,7 +191,7 @@
                 {
                     return this.dataItems = this.FindItems(delegate(TreeListDataItem item)
                     {
-                        return item.Parent<HtmlDiv>().CssClass.Equals("rtlDataDiv");
+                        return item.Parent<HtmlDiv>().CssClass.Equals(DataDivClass);
                     });
                 }
             }
@@ -283,6 +293,39 @@
         public bool StaticHeadersEnabled
         {
             get { return this.areStaticHeadersEnabled; }
+        }
+
+        /// <summary>
+        /// Gets the div that holds the rows when scrolling is enabled, or null when the tree list
+        /// has no such div.
+        /// </summary>
+        public HtmlDiv DataDiv
+        {
+            get
+            {
+                // Searched on every read and not stored, so it can differ from
+                // `IsScrollingEnabled` if the markup changes after the element is assigned.
+                return this.FindDivByClass(DataDivClass);
+            }
+        }
+
+        /// <summary>
+        /// Gets the scroller div that goes with static headers, or null when the tree list has no
+        /// scroller div or no data div.
+        /// </summary>
+        public HtmlDiv ScrollerDiv
+        {
+            get
+            {
+                // A scroller div without a data div does not count as static headers, so it is
+                // not returned here either.
+                if (this.DataDiv == null)
+                {
+                    return null;
+                }
+
+                return this.FindDivByClass(ScrollerDivClass);
+            }
         }
 
         public bool AllowColumnsReorder
@@ -407,20 +450,25 @@
 
         private void InitializeScrollingEnabled()
         {
-            HtmlFindExpression scrollerLocator = new HtmlFindExpression(
-                new string[] { "class=~rtlDataDiv", "TagName=div" });
-
             // True when any div under the control has a class containing `rtlDataDiv`.
-            this.isScrollingEnabled = (this.Find.ByExpression<HtmlDiv>(scrollerLocator) == null) ? false : true;
+            this.isScrollingEnabled = (this.DataDiv == null) ? false : true;
         }
 
         private void InitializeStaticHeadersEnabled()
         {
-            HtmlFindExpression scrollerLocator = new HtmlFindExpression(
-                new string[] { "class=~rtlScroller", "TagName=div" });
-
-            // True when any div under the control has a class containing `rtlScroller`.
-            this.areStaticHeadersEnabled = (this.Find.ByExpression<HtmlDiv>(scrollerLocator) == null) ? false : true;
+            // True when any div under the control has a class containing `rtlScroller`. The data
+            // div is already known to exist here, so `ScrollerDiv` is not used to look it up again.
+            this.areStaticHeadersEnabled = (this.FindDivByClass(ScrollerDivClass) == null) ? false : true;
+        }
+
+        private HtmlDiv FindDivByClass(string className)
+        {
+            // The `=~` test checks that the class contains the text; the result is null when no
+            // div under the control matches.
+            HtmlFindExpression divLocator = new HtmlFindExpression(
+                new string[] { "class=~" + className, "TagName=div" });
+
+            return this.Find.ByExpression<HtmlDiv>(divLocator);
         }
 
         private void InitializeTreeListLocator()
